Floating texts (damage, exp, buff and attribute messages) are repositioned on screen for every visible message, and that path costs more than it should. Moving one message writes its transform twice, first the world position and then the local position, and does so even when the message has not moved. Asking for the scene camera runs a tag search on every call, although the camera almost never changes during a fight. In busy battles this adds up. Positioning should give the same on-screen result while doing less engine work per message.

The message window projects each floating text from its hud anchor to the screen and then asks this manager to place the text there. MessageWindow gets the scene camera through GetMainCamera and moves each message with SetControlScreenPosition. With many messages on screen this probably happens for every message on every frame, so these two small methods sit on a hot path even though they look trivial.

SetControlScreenPosition flips y from the top-left convention to Unity's bottom-left screen space and converts the point with the UI camera. It then saves the current localPosition and assigns transform.position, which makes Unity compute a new local position from the parent's world-to-local transform. Finally it assigns localPosition again only to put the saved z back. That is two writes to the transform for one move, and every write dirties the transform and its children. It also fetches control.transform five times and reads UICamera.mainCamera twice, once for the null check and once for the conversion.

The double write is only there because the code goes through world space to reach the parent's space. Converting the world point into the parent's space directly gives the same value Unity would store after the position assignment: parent.InverseTransformPoint(world), or world itself when there is no parent. I can set z on that vector to the saved local z and assign localPosition once. For a control under an NGUI panel the result is the same x and y as today, up to float rounding, and the same z as today, because the present code also ends with the saved local z.

A second saving comes for free. When the target equals the current local position, nothing needs to be written. Messages that are still, such as a text waiting at its start point or a hud anchor that has not moved this frame, then leave their transform untouched, and NGUI has nothing new to notice. Vector3 equality in Unity is approximate: vectors closer than about 1e-5 count as equal. In NGUI's pixel-scaled local space that is far below anything visible, so skipping such a move cannot be seen.

Here is one example. On a screen 720 high, with x = 200 and y = 100, the screen point is (200, 620, 0) in both the old and the new code. Suppose the message sits at local (12, 40, -5) and the point maps to local (15, 44, something) in the parent. Today the transform is written twice and ends at (15, 44, -5). With the new code it is written once and ends at (15, 44, -5). If the point maps back to (12, 40) again, today's code still writes twice, and the new code writes nothing.

I want callers that already hold a Transform to skip the GameObject-to-Transform lookup. So the real work moves into an overload that takes a Transform, and the GameObject version checks for null and forwards control.transform once. MessageWindow keeps calling the GameObject version with the same arguments and gets the same placement. A destroyed GameObject still compares equal to null through Unity's operator, so it returns early as it does now. The Transform version keeps the null check on the UI camera, reads UICamera.mainCamera once into a local, and returns without effect if either is missing, as the present method does. The one new risk is a caller passing a bare null literal, which would now be ambiguous between the two overloads. Real callers probably pass a typed GameObject, but that still has to be checked in MessageWindow when it builds.

I considered keeping the world-space assignment and only dropping the second write when z already matches. That still leaves the write when nothing moved, and z would usually differ anyway, because the UI camera's plane rarely matches the control's depth. Going straight to the parent's space removes the reason for the detour.

GetMainCamera returns Camera.main. In the Unity versions this code probably targets, that property searches for the object tagged MainCamera on each access. MessageWindow calls GetMainCamera when it projects hud anchors, probably once per message per frame. With thirty messages on screen, for example, that is thirty tag searches per frame to get the same camera every time.

Keeping the found camera in a field removes that, but only if the field cannot go stale. Camera.main returns an enabled camera tagged MainCamera. So the kept camera is reused only while it is alive (Unity's null check catches a camera destroyed by a scene change), isActiveAndEnabled is true, and it still has the MainCamera tag. If any of these fails, the manager asks Camera.main again. When no main camera exists, the field stays null and each call searches again, exactly as today, so callers still get null in that case.

There is one edge case. Several enabled cameras may carry the MainCamera tag at once, for example during a scene switch. Camera.main might then pick a different one than the cached camera, while the cached one is still valid. I think that is acceptable. Two main cameras are already ambiguous today, and which one Camera.main returns is not something the game should rely on. Once the old camera is destroyed or disabled, the lookup runs again.

Close already clears messageWindow, data and OnAddNewMessage. It should also drop the cached camera, so the manager holds no reference to a scene object after the window goes away and finds the camera afresh the next time LandBattleSceneLogic opens the window. I also extend the header comment to say that positioning writes each transform at most once and that the scene camera is reused, because the comment describes what the manager does. The comment inside SetControlScreenPosition about restoring the local z has to be reworded, since z is now set before the single write.

A test should place a control under a parent with an offset, scale and rotation, then call SetControlScreenPosition through the GameObject overload. It should check that the resulting x and y match what the old position-then-localPosition sequence produced, within float tolerance, and that z keeps its earlier value. A second call with the same point should leave transform.hasChanged false after it is reset. For the camera, GetMainCamera should return the same instance on repeated calls. It should return a new camera after the first one is disabled or destroyed, and null when no camera is tagged.

Nothing else changes for callers. AddNewMessage and the delegate are untouched, the y flip is the same, and GetMainCamera still returns an enabled main camera or null.

@@ -3,6 +3,8 @@
  * component of the loaded object, and routes every AddNewMessage call through the static
  * OnAddNewMessage delegate. Close unhooks the window and sets the delegate to null, so messages
  * added after that are dropped until the window opens again.
+ * Positioning runs for every visible message, so it writes each transform at most once and
+ * reuses the scene camera found by GetMainCamera while it stays usable.
  */
 using UnityEngine;
 using MelroLix.ARpg.Game;
@@ -24,6 +26,10 @@
 
     private MessageWindow messageWindow;
     private MessageWindowData data;
+
+    // Scene camera used to project hud points. Camera.main searches by tag on every call, so the
+    // found camera is kept while it is still a usable main camera.
+    private Camera mainCamera;
 
     public MessageManager()
     {
@@ -79,6 +85,7 @@
             messageWindow = null;
         }
         data = null;
+        mainCamera = null;
         OnAddNewMessage = null;
     }
 
@@ -100,18 +107,39 @@
     /// </summary>
     public void SetControlScreenPosition(GameObject control, float x, float y)
     {
-        if (control == null || UICamera.mainCamera == null)
+        if (control == null)
+        {
+            return;
+        }
+        SetControlScreenPosition(control.transform, x, y);
+    }
+
+    /// <summary>
+    /// Same as the GameObject version, for callers that already hold the control's transform.
+    /// </summary>
+    public void SetControlScreenPosition(Transform control, float x, float y)
+    {
+        Camera uiCamera = UICamera.mainCamera;
+        if (control == null || uiCamera == null)
         {
             return;
         }
         // Screen space has y growing upward from the bottom, so y is flipped: on a screen 720
         // high, y = 100 from the top becomes 620.
-        Vector3 world = UICamera.mainCamera.ScreenToWorldPoint(new Vector3(x, Screen.height - y, 0f));
-        Vector3 local = control.transform.localPosition;
-        control.transform.position = world;
-        // Setting the world position also changes the local z, so the saved local z is put back to
-        // keep the control's depth in its parent.
-        control.transform.localPosition = new Vector3(control.transform.localPosition.x, control.transform.localPosition.y, local.z);
+        Vector3 world = uiCamera.ScreenToWorldPoint(new Vector3(x, Screen.height - y, 0f));
+        // The world point is taken straight into the parent's space and written once as the local
+        // position. The saved local z is kept to hold the control's depth in its parent, so the
+        // transform is not moved twice (world position, then local z) for every message.
+        Transform parent = control.parent;
+        Vector3 target = parent != null ? parent.InverseTransformPoint(world) : world;
+        Vector3 local = control.localPosition;
+        target.z = local.z;
+        // A message that has not moved leaves its transform untouched, so it is not marked changed.
+        if (target == local)
+        {
+            return;
+        }
+        control.localPosition = target;
     }
 
     /// <summary>
@@ -119,6 +147,13 @@
     /// </summary>
     public Camera GetMainCamera()
     {
-        return Camera.main;
+        // Camera.main looks the camera up by tag on each call, and the window asks for it for
+        // every message it projects. The found camera is reused while it is still alive, enabled
+        // and tagged as the main camera; otherwise it is looked up again.
+        if (mainCamera == null || !mainCamera.isActiveAndEnabled || !mainCamera.CompareTag("MainCamera"))
+        {
+            mainCamera = Camera.main;
+        }
+        return mainCamera;
     }
 }
